When a found controller cannot take the design, a link only answers no, and trying to program it anyway fails with a generic error. Let views read from the link which model or family mismatch blocks programming, and have the refusal error state it too, so users know what hardware they need.

CanProgram hands back a stored bool and nothing else. When it is false, Program throws an InvalidOperationException built without arguments, so its message is the framework's general text about an invalid operation. Both answers lose the one useful fact, namely which model or family the design wants and which one was found. A button handler in the physical controller panel calls Program straight on the link, so the link is the natural place to hold the explanation.

I want a readable string property beside CanProgram, because a view can bind to that, and the same string as the exception message, so the two cannot drift apart. Only putting text in the exception would be smaller, but a user would have to attempt programming to learn the reason. The text is built on demand from the two ControllerDesc values, with no extra stored state. The cost is that canProgram_ is fixed earlier, so if a description could change afterwards, the text would describe the newer values; that still has to be checked.

The wording has to follow the kind of description found. If IsGenericModel is true, the text names the two families; otherwise it names the two models. This should mirror the rule that sets canProgram_, which is worth confirming. Models go in quotes so that a difference in case or a stray space can be seen. When programming is allowed, the property gives an empty string, and CanProgram remains the thing to test. If the link type is a record, its generated text will also include the new property.

Take a design model of 48HD against a specific found model of 32HD, with canProgram_ false. Today Program throws with the general message; afterwards the message is "The design is for model '48HD', but the controller found is model '32HD'." With canProgram_ true, the reason is empty and Program goes on to the await as before. Tests should pin the specific mismatch, the generic family mismatch, the empty reason on a match, and that the exception type is still InvalidOperationException.

@@ -66,6 +66,25 @@
     }
 
     /// <summary>
+    /// Tells the user which mismatch prevents programming.  Empty if CanProgram is true.
+    /// </summary>
+    public string CannotProgramReason
+    {
+        get
+        {
+            if (canProgram_)
+            {
+                return string.Empty;
+            }
+            var design = controller_.ControllerDesc;
+            var found = physicalController_.ControllerDesc;
+            return found.IsGenericModel
+                ? $"The design is for family '{design.Family}', but the controller found is of family '{found.Family}'."
+                : $"The design is for model '{design.Model}', but the controller found is model '{found.Model}'.";
+        }
+    }
+
+    /// <summary>
     /// Being async void, exceptions thrown after the await reach the synchronization context and
     /// not the caller. The CanProgram check throws before any await.
     /// </summary>
@@ -73,7 +92,7 @@
     {
         if (!CanProgram)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(CannotProgramReason);
         }
         await PhysicalController.Program(Controller);
     }
